In OnAddText, the steps that place an entry's title and its blocks into a document are written out four times, once per destination. State that layout once, so a later change to how entries look cannot miss a section. The report's output must stay exactly the same.

OnAddText builds titleRun and then picks a destination by comparing the kind with three stored values. Each of the three branches, and the fall-through for any other kind, adds a paragraph made from titleRun and then adds the entry's blocks as a range. The four pairs differ only in the target: MajorFindingsDocument, MinorFindingsDocument, ObjectionsDocument or Document. The target is also named twice in every pair, so a slip in one copy could put a title in one section and its content in another.

I want one private static helper that takes the target document, the title run and the blocks, and does the two adds in today's order. The comparisons and early returns stay where they are. The alternative is to choose a target first and write the two adds once at the end. That needs a local assigned through an if/else chain, because the kind is compared with values read through EmbeddedData.ReadInt32, which cannot serve as switch labels. It would reshape the control flow for little gain, and the comment above the branches, which says the method returns after the first match, would need rewriting.

The side documents need care. As far as I know they are created when their property is first read, and the final merge probably relies on an untouched section not existing. So each property must be read only inside the branch that matches. Passing it as an argument there does exactly that, whereas collecting all the targets up front would create empty sections.

Take an entry with two blocks whose kind equals the value at 63188. Today MajorFindingsDocument gains three blocks, the title paragraph and then the two in order, and the method returns. With the helper it gains the same three. An entry matching none of the three values still lands in Document, title first. A test should pin down that order for each destination, and that an entry for one section leaves the other sections uncreated.

@@ -217,24 +217,20 @@
             // The kind is compared as an int with stored values; the first match decides the side
             // document, and the method returns so that each entry goes to only one place.
             if ((((int)kind) == EmbeddedData.ReadInt32(63188))) {
-                BlockAdder.Add(FlowDocumentBlocks.Get(this.MajorFindingsDocument), InlineParagraphFactory.Create(titleRun));
-                BlockRangeAdder.AddRange(FlowDocumentBlocks.Get(this.MajorFindingsDocument), blocks);
+                ManagementLetterReport.AppendTitledBlocks(this.MajorFindingsDocument, titleRun, blocks);
                 return;
             }
             if ((((int)kind) == EmbeddedData.ReadInt32(63192))) {
-                BlockAdder.Add(FlowDocumentBlocks.Get(this.MinorFindingsDocument), InlineParagraphFactory.Create(titleRun));
-                BlockRangeAdder.AddRange(FlowDocumentBlocks.Get(this.MinorFindingsDocument), blocks);
+                ManagementLetterReport.AppendTitledBlocks(this.MinorFindingsDocument, titleRun, blocks);
                 return;
             }
             if ((((int)kind) == EmbeddedData.ReadInt32(63196))) {
-                BlockAdder.Add(FlowDocumentBlocks.Get(this.ObjectionsDocument), InlineParagraphFactory.Create(titleRun));
-                BlockRangeAdder.AddRange(FlowDocumentBlocks.Get(this.ObjectionsDocument), blocks);
+                ManagementLetterReport.AppendTitledBlocks(this.ObjectionsDocument, titleRun, blocks);
                 return;
             }
             // Reached only by a kind that is not None and matches none of the three stored values;
             // such entries go straight into the main document, ahead of any sections.
-            BlockAdder.Add(FlowDocumentBlocks.Get(this.Document), InlineParagraphFactory.Create(titleRun));
-            BlockRangeAdder.AddRange(FlowDocumentBlocks.Get(this.Document), blocks);
+            ManagementLetterReport.AppendTitledBlocks(this.Document, titleRun, blocks);
         }
         
         /// <summary>
@@ -279,6 +275,14 @@
         }
         
         /// <summary>
+        /// Appends one entry to the target document: its title paragraph first, then its blocks.
+        /// </summary>
+        private static void AppendTitledBlocks(System.Windows.Documents.FlowDocument target, System.Windows.Documents.Run titleRun, System.Collections.Generic.List<System.Windows.Documents.Block> blocks) {
+            BlockAdder.Add(FlowDocumentBlocks.Get(target), InlineParagraphFactory.Create(titleRun));
+            BlockRangeAdder.AddRange(FlowDocumentBlocks.Get(target), blocks);
+        }
+        
+        /// <summary>
         /// A value whose control text differs from the first pooled string gets the stored fallback
         /// result. If the text matches and the persistence id equals either of the first two pooled
         /// ids, the result is the other stored flag. Otherwise the result is whether the id equals
